The progress slider on a park goal panel jumps straight to its new value whenever the panel refreshes, so a player with the goals open can easily miss that a goal moved, or that it just finished. Let the slider glide from the value it shows to the new one, with its colour following along, including when a finished goal fills up. A panel showing a goal for the first time should display the right value at once. The pace should be adjustable on the panel, with a way to keep today's instant jump, and should not depend on game speed.

In updateInfo the slider is written directly in two places. For a goal that counts as done, progressSlider.value becomes 1 and the fill colour is taken from the gradient at 1. For any other goal the value becomes getObject().progress and the colour is evaluated at whatever the slider then holds. Both are plain assignments, so between one refresh and the next the bar is simply somewhere else. Nothing remembers where it stood, and nothing leads the eye from the old position to the new one.

The two places do the same job with different numbers, so I want one route for both. A moveProgressTo method takes the wanted progress and decides whether to jump or glide, and a small showProgress method does the actual writing of value and colour. The finished branch passes 1 and the ordinary branch passes the goal's progress. Because showProgress evaluates the gradient at the slider's own value after setting it, the colour matches the bar at each intermediate step and not only at the end.

For the movement itself I choose a coroutine over an Update method. This class derives from UIEntry<IScenarioGoal>, and that base may have its own Unity messages; a private Update here could quietly hide one. A coroutine avoids the question and costs nothing while the bar is at rest. It does need System.Collections for IEnumerator, which the file does not import at present.

The first display must not glide. A fresh panel's slider holds whatever the prefab gives it, and sweeping from there would suggest progress that never happened. So setObject clears a hasShownProgress flag before it reaches updateInfo, and the first value after that is written immediately. The same rule covers a panel handed a second goal, where a glide from the previous goal's value would be equally misleading. ParkGoalsTab calls both setObject and updateInfo on its panels; if a refresh follows the binding with the same progress, the target equals the shown value and the routine finishes on the spot.

A coroutine cannot be started on an inactive object, so when isActiveAndEnabled is false the value is also written directly. Nobody is watching a hidden panel, so nothing is lost. If a panel is hidden in the middle of a glide, Unity stops the coroutine and the bar keeps its intermediate value until the next updateInfo, which then carries on from there. Whether the tab always refreshes when it is opened again still has to be checked, but it probably does, since the sprite and the progress text depend on the same call.

I keep the shown position in a field, shownProgress, and do not read it back from the slider. A Slider clamps what it receives and can be set to whole numbers, so a loop that waits for the slider to reach its target could wait forever. For the same reason the target is clamped to the slider's minValue and maxValue first. The slider would end up at the same place for an out of range progress anyway, but without the clamp the field would run on past the end and the bar would seem stuck when the progress later falls back.

Each call to moveProgressTo stops the running animation, and each call that glides starts a new one from the current position. That matters for refreshes that come in quick succession: the routine takes its first step before it yields, so even a refresh on every frame still moves the bar. If it yielded first, constant refreshing would restart it endlessly and the bar would never leave its place. Stopping a routine that has already finished is harmless, so the handle needs no clearing at the end.

The pace is a serialized float, progressFillSpeed, next to disabledRewardColor, with a default of 1.5 slider units per second. Existing prefabs that have no stored value pick up that default, so the glide is on without anybody touching them. Zero or less keeps the instant jump. I use Time.unscaledDeltaTime because the game probably changes the time scale when paused or sped up, and an interface element should not freeze or race with it.

Take a slider with range 0 to 1 showing 0.2 when the goal's progress becomes 0.5. Today the value is 0.5 as soon as updateInfo runs. With frames of 0.02 seconds the new step is 0.03, so the bar shows 0.23, then 0.26, and arrives at 0.5 after about a fifth of a second. A goal at 0.9 that becomes done gets 1 at once today; now it moves through 0.93, 0.96 and 0.99 and then lands on exactly 1. The done sprite and the hiding of progressDisplay still happen immediately in that branch, and the comment above it has to say that the slider fills up and is no longer pinned.

A test should pin down that the slider holds the goal's progress straight after setObject, that a later change on an active panel lies between old and new after one short frame and ends exactly on target, and that a speed of zero or an inactive panel gives the target immediately. A progress of 1.3 followed by 0.5 is worth covering too, since the bar should start falling from 1 without delay. One thing to check by hand is whether anything listens to the slider's onValueChanged, because it now fires for the intermediate values as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,20 @@
 		[SerializeField] private TextMeshProUGUI rewardsHeading;
 		private bool hasDisabledRewards;
 		[SerializeField] private Color disabledRewardColor = Color.white*0.6f;
+		// Slider units covered per second when the progress changes. Zero or less makes the
+		// slider jump to the new value at once.
+		[SerializeField] private float progressFillSpeed = 1.5f;
+		private bool hasShownProgress;
+		private float shownProgress;
+		private Coroutine progressAnimation;
 		
 
 		public override void setObject(IScenarioGoal goal)
 		{
 			base.setObject(goal);
+
+			// A newly assigned goal shows its progress right away instead of moving there.
+			hasShownProgress = false;
 
 			updateRewards();
 			updateInfo();
@@ -67,14 +77,13 @@
 			}
 
 			// Optional goals count as done once rewarded; required goals count as done only when
-			// the whole scenario is won. Either case pins the slider to full and hides the
-			// progress text.
+			// the whole scenario is won. Either case fills the slider up completely and hides
+			// the progress text.
 			if (getObject().isOptional && getObject().hasReceivedRewards
 				|| !getObject().isOptional && GameController.Instance.park.scenario.goals.hasWonScenario)
 			{
 				image.sprite = doneSprite;
-				progressSlider.value = 1;
-				(progressSlider.fillRect.GetComponent<Image>()).color = sliderColorPaletteGradient.gradient.Evaluate(1);
+				moveProgressTo(1);
 				
 				progressDisplay.gameObject.SetActive(false);
 				return;
@@ -82,13 +91,56 @@
 
 			image.sprite = getObject().isCompleted ? doneSprite : todoSprite;
 
-			progressSlider.value = getObject().progress;
-			(progressSlider.fillRect.GetComponent<Image>()).color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+			moveProgressTo(getObject().progress);
 
 			string goalProgressText = getObject().progressText;
 			// Progress text appears only for incomplete goals whose text is not empty.
 			progressDisplay.gameObject.SetActive(!getObject().isCompleted && !string.IsNullOrEmpty(goalProgressText));
 			progressLabel.text = goalProgressText;
 		}
+
+		private void moveProgressTo(float progress)
+		{
+			if (progressAnimation != null)
+			{
+				StopCoroutine(progressAnimation);
+				progressAnimation = null;
+			}
+
+			// The slider clamps its value, so only aim for something it can actually show.
+			float target = Mathf.Clamp(progress, progressSlider.minValue, progressSlider.maxValue);
+
+			// Coroutines can't be started on inactive panels, and nobody would see the movement.
+			if (!hasShownProgress || progressFillSpeed <= 0 || !isActiveAndEnabled)
+			{
+				hasShownProgress = true;
+				showProgress(target);
+				return;
+			}
+
+			progressAnimation = StartCoroutine(animateProgress(target));
+		}
+
+		private IEnumerator animateProgress(float target)
+		{
+			// Unscaled time keeps the pace independent of the game speed. The first step happens
+			// before yielding so that frequent updates can't hold the slider in place.
+			float step = progressFillSpeed * Time.unscaledDeltaTime;
+			while (Mathf.Abs(target - shownProgress) > step)
+			{
+				showProgress(Mathf.MoveTowards(shownProgress, target, step));
+				yield return null;
+				step = progressFillSpeed * Time.unscaledDeltaTime;
+			}
+
+			showProgress(target);
+		}
+
+		private void showProgress(float progress)
+		{
+			shownProgress = progress;
+			progressSlider.value = progress;
+			(progressSlider.fillRect.GetComponent<Image>()).color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+		}
 	}
 }
